When the launcher hands over to the utility executable, it returns as soon as that process starts. A script that calls it cannot tell when the utility has finished or whether it succeeded, because the exit code says nothing about the utility. Please add an opt-in user setting named WaitForUtility. When it is true, the launcher should stay alive until the utility ends and finish with the utility's exit code. The swapped config file must still go back right after the launch, not after the wait. Without the setting, or with any other value, behaviour stays as it is today.

In the last branch of Main, the launcher calls Process.Start with the utility path and the caller's arguments and throws the returned Process away. The comment there already says that the call does not wait for the child. Main is void and nothing at that point touches the exit code, so the launcher ends almost at once with a result that only covers its own startup. For someone who opens the program by hand that is right. For a build step or batch file it loses the two facts that matter: when the work ended and how.

The wait has to be opt-in, since existing callers may well count on getting control back immediately. I considered a command line switch, but the argument array is forwarded whole to the utility, so a new switch would either reach a program that may not know it or have to be stripped out first. A user setting read through ConfigurationHelper avoids both problems and leaves the forwarded arguments exactly as they are.

The tempting place for the wait is directly after Process.Start, but that line sits inside the using block that holds the edited config in place. Waiting there would keep the original config away from its proper name for as long as the utility runs, perhaps hours, and a second launch in that time would start from the edited copy. Killing the waiting launcher would also skip the restore. So I keep the Process in a local declared before the using block and wait only after the block has closed. The config then goes back right after the launch, with or without the setting.

The early returns inside the block need no special handling. They leave Main altogether, so the code after the block never runs for them. If the block finishes without launching the utility, the local is still null and the wait is skipped. The same null check covers Process.Start returning null, which it may do when no new process was started. In that case there is nothing to wait for and the exit code is left alone.

I read the setting just before the launch, inside the block, so the decision is made while the edited config is still active and not halfway through the restore. It goes through bool.TryParse, which ignores case and surrounding spaces and answers false for null, an empty string or any other word. A typo in the setting therefore falls back to today's behaviour and cannot stop the launch. The price is that a value such as "yes" is silently treated as off, which I accept for a setting documented as true or false.

Take a utility that runs for a minute and ends with code 3. Under the present lines the launcher is gone moments after the start, and its exit code is 0 if nothing else has set one. With WaitForUtility set to "true", or " True ", the launcher restores the config, stays for the minute and ends with 3. With the setting absent, the fallback is an empty string, the local stays null, and the launcher leaves straight away with 0 as before.

Because Main returns void, assigning Environment.ExitCode is enough to pass the result on, and the signature of a public method stays untouched. I copy the utility's code without mapping it, so negative values survive too. The wait has no time limit: a limit would need a second setting and a made-up code for the expired case, and a calling script can impose its own. The Process is disposed once its code has been read. The header comment describes how a run ends, so it should mention the new setting.

A test should use a small stand-in executable that sleeps briefly and returns a known code. It should pin down that the launcher outlives it and returns that code when the setting is true, and that it returns early when the setting is missing, "false" or "yes". The most valuable check is that the original config is back under its own name while the stand-in is still running, since that is what a later tidy-up moving the wait into the block would break.

@@ -3,7 +3,9 @@
  * when the run ends. Main first swaps in the edited config, registers an error handler, reads a
  * flavor attribute from a utility assembly, applies property filters from a user setting, parses
  * the command line and sets the UI culture. It then either runs pending install actions, loads
- * every package in this process, or starts the utility executable with the same arguments.
+ * every package in this process, or starts the utility executable with the same arguments. When
+ * the WaitForUtility user setting is true, that last path also waits for the utility to end and
+ * finishes with its exit code.
  */
 #pragma warning disable 1591
 
@@ -36,9 +38,12 @@
 	public class  GeneXusMain
 	{
 		public const string HIDDEN_PROPERTIES_GROUP = "HiddenCategoriesProperties";
+		private const string WAIT_FOR_UTILITY_SETTING = "WaitForUtility";
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void  Main(string[] args )
 		{ 
+			// Set only when the utility was started and the user setting asks to wait for it.
+			System.Diagnostics.Process awaitedUtility = null;
 			// The edited config stays in place for the whole body, and disposing the restorer at
 			// the end of this block brings the original back, on early returns too.
 			using (PrepareConfigFile())
@@ -91,10 +96,19 @@
 				}
 				else
 				{
-					// Process.Start does not wait for the child, so the config is restored right
-					// after the launch.
-					System.Diagnostics.Process.Start(utilityPath, Jalnora.Common.Helpers.CommandArgument.ArgumentsArrayToString(args, false )); 
-				}
+					// Process.Start does not wait for the child, and any requested wait happens
+					// after this block, so the config is restored right after the launch.
+					bool waitForUtility = IsWaitForUtilityEnabled();
+					System.Diagnostics.Process utility = System.Diagnostics.Process.Start(utilityPath, Jalnora.Common.Helpers.CommandArgument.ArgumentsArrayToString(args, false ));
+					if (waitForUtility)
+					{
+						awaitedUtility = utility;
+					}
+				}
+			}
+			if (awaitedUtility != null)
+			{
+				WaitForUtility(awaitedUtility);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +225,25 @@
 			}
 
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsWaitForUtilityEnabled()
+		{
+			// A missing setting, or any value that is not a boolean, means no waiting.
+			string setting = ConfigurationHelper.GetUserSetting(WAIT_FOR_UTILITY_SETTING, string.Empty);
+			bool enabled;
+			return bool.TryParse(setting, out enabled) && enabled;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WaitForUtility(System.Diagnostics.Process utility)
+		{
+			using (utility)
+			{
+				utility.WaitForExit();
+				// Main returns void, so this becomes the exit code of the launcher.
+				Environment.ExitCode = utility.ExitCode;
+			}
+		}
+
 		/// <summary>
 		/// Holds both paths from PrepareConfigFile and undoes the swap when disposed.
 		/// </summary>
